The intro panel shows time limits of a day or more wrongly. A 25-hour limit is shown as "01h:00m:00s:000ms", and a 48-hour limit as "00h:00m:00s:000ms", which looks like no time at all. The objective line should show the full number of hours for any time limit. Limits under a day should look exactly as they do today.

In Init_limitedByTime the float limit in seconds becomes a TimeSpan through TimeSpan.FromSeconds. The text is then built from time.Hours, time.Minutes, time.Seconds and time.Milliseconds with the pattern "{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms". TimeSpan.Hours is only the hour part of a day, from 0 to 23. Whole days are kept in TimeSpan.Days, and this code never reads that field. So any limit of 86400 seconds or more loses its days. For 90000 seconds, Days is 1 and Hours is 1, and today the text is "01h:00m:00s:000ms" instead of 25 hours. For 172800 seconds, Hours is 0 and the text is "00h:00m:00s:000ms". The player would read that as a limit that has already run out. The format has no days field, so the hours field has to carry the whole count.

I could add a "{d}d:" field to the pattern, but that changes how every limit looks. The comment with the 3725.5-second example also documents the current look. Folding the days into the hours keeps the shape. Every limit below a day gives exactly the same string as now. I also considered reading time.TotalHours and casting it. That goes through a double. A cast truncates toward zero, and the fraction would need care. Days * 24 + Hours uses only integers, and both parts carry the same sign, so the result stays consistent for negative input too. I use a long for this, and D2 accepts a long. Hour counts above 99 simply print with more digits, such as "100h", and the zero padding still applies below 10.

I move the formatting into a private static helper next to the Init methods. It needs no instance state, and Init_limitedByTime then only has to fill the parameters. The comment above the call site currently promises zero padding and gives the 3725.5-second example. I rewrite it to keep that example and add the over-a-day case, so it stays true. The helper's own comment explains why TimeSpan.Hours alone is not enough. The method names, the signature of Init_limitedByTime and the pattern text stay the same. So the GameManager call that passes levelConfig.TimeForGameOver behaves the same for all current sub-day limits.

Worked examples under the new lines: 3725.5 seconds gives Days 0, Hours 1, Minutes 2, Seconds 5, Milliseconds 500, so the text stays "01h:02m:05s:500ms". 90000 seconds gives 1 * 24 + 1 = 25 hours, so "25h:00m:00s:000ms". 172800 seconds gives "48h:00m:00s:000ms". Values TimeSpan.FromSeconds cannot represent, such as NaN, behave exactly as before, since I do not change that call.

A test should check the following. 3725.5 seconds should still give "01h:02m:05s:500ms". 86399 seconds should give "23h:59m:59s:000ms". 86400 seconds should give "24h:00m:00s:000ms". 90000 seconds should give "25h:00m:00s:000ms". A limit over 100 hours, such as 360000 seconds, should give "100h:00m:00s:000ms". Ideally the test would call Init_limitedByTime and read the objective text. It should use the "Score {0} points in {1}" pattern, which the scene setup probably already configures.

@@ -71,14 +71,9 @@
     public void Init_limitedByTime(int necessaryScore, float timeLimit) {
         InitLevelNumberText();
 
-        // For example, 3725.5 seconds becomes "01h:02m:05s:500ms", with each field zero-padded to
-        // the width in the format string.
-        TimeSpan time = TimeSpan.FromSeconds(timeLimit);
-        string limitText = string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
-                                         time.Hours,
-                                         time.Minutes,
-                                         time.Seconds,
-                                         time.Milliseconds);
+        // For example, 3725.5 seconds becomes "01h:02m:05s:500ms" and 90000 seconds becomes
+        // "25h:00m:00s:000ms", with each field zero-padded to the width in the format string.
+        string limitText = FormatTimeLimit(timeLimit);
 
         // The parameter texts are set before GetObjectiveText runs, because it formats whatever
         // text the parameters hold at that moment.
@@ -104,6 +99,25 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Formats a time limit given in seconds as hours, minutes, seconds and milliseconds. Whole
+    /// days are folded into the hours field, so a limit of a day or more keeps its full length.
+    /// </summary>
+    private static string FormatTimeLimit(float timeLimit) {
+        TimeSpan time = TimeSpan.FromSeconds(timeLimit);
+
+        // TimeSpan.Hours only covers the hours within a day (0 to 23) and leaves whole days in
+        // TimeSpan.Days, so both are combined here. Days and Hours always share a sign, and the
+        // sum stays an exact integer.
+        long totalHours = (long)time.Days * 24 + time.Hours;
+
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
+                             totalHours,
+                             time.Minutes,
+                             time.Seconds,
+                             time.Milliseconds);
+    }
+
     public void AnimationEnded() {
         gameObject.SetActive(false);
     }
